A serial code text can be written out as a database row, but there is no counterpart for filling a text from such a row. Callers have to copy each column and convert the language number themselves. Loading a row should be one call that restores everything the row holds.

The DataSerialCodeText property is read-only. It builds a row with four columns: serial_code_id, language, serial_code_name and description. The language is cast to an integer on the way out. Nothing beside it goes in the other direction, so the column mapping is known here for writing only. Any code that loads a row has to repeat the mapping and remember the cast. If a column were missed there, the next write would put a wrong or empty value back.

I want the reverse mapping right next to the getter, as an instance method that takes a row. A setter on the property would also work, but the getter returns a fresh row on each read, so an assignable property would suggest that the row is kept. It would also turn a read-only property into a writable one, which anything that walks over writable properties might pick up. Another Create variant would have to choose a DataStatusCode for a loaded text, and I see no basis for that choice here. The method therefore does not assign the status, and the caller sets it.

Take a row with serial_code_id 8, language 1, serial_code_name "Spring" and description "Gift". Today the property can produce such a row but cannot accept it. With the method, SerialCodeId becomes 8, LanguageCode becomes the enum value for 1, and the two strings are taken over. Reading the property afterwards gives an equal row in a new object. A language number that has no enum member, say 999, is cast as it is and comes out as 999 again. I prefer that to replacing it with an invalid language, which would change stored data on the next write.

A test should pin down the round trip of all four columns, including the undefined language number, and check that later changes to the passed row do not reach the text. Description is probably settable on the base class like the name is; that has to be checked. The getter's result stays the same, and the header comment should mention both directions.

@@ -1,7 +1,8 @@
 /*
  * Holds the text of one serial code in one language: a name and a description, written out as a
- * DataSerialCodeText row. SerialCodeId and SerialCodeName have no fields of their own and read and
- * write the base members _Id and Name. Documents are identified by id together with language,
+ * DataSerialCodeText row and filled from one by SetDataSerialCodeText. SerialCodeId and
+ * SerialCodeName have no fields of their own and read and write the base members _Id and Name.
+ * Documents are identified by id together with language,
  * which is also the sort order. Cloning goes through Util.Copy, INVALID holds id -1 with
  * LanguageCode.INVALID, and Create returns a new text for a given id and language.
  */
@@ -46,7 +47,7 @@
             get
             {
                 // A fresh row on each read. The language enum is stored as its integer value, and
-                // Description comes from the base class.
+                // Description comes from the base class. Keep SetDataSerialCodeText in step.
                 DataSerialCodeText data = new DataSerialCodeText
                                      {
                                          serial_code_id = SerialCodeId,
@@ -56,6 +57,19 @@
                                      };
                 return data;
             }
+        }
+
+        /// <summary>
+        /// Takes over all columns of a row, the reverse of the DataSerialCodeText property.
+        /// DataStatusCode is not set here, that is up to the caller.
+        /// </summary>
+        public void SetDataSerialCodeText(DataSerialCodeText data)
+        {
+            // A language number without an enum member is kept, so it is written back unchanged.
+            SerialCodeId = data.serial_code_id;
+            LanguageCode = (LanguageCode)data.language;
+            SerialCodeName = data.serial_code_name;
+            Description = data.description;
         }
 
         // ----------------------------------------
